In the detail quote layout editor, picking a field for a cell replaces the previous one for good. After a wrong pick, the user has to remember what was there, click the cell again and find the old field in the list.

Let Ctrl+Z take back field changes one at a time, newest first, and let Ctrl+Y put them back until a different field is picked. A change whose cell is gone or now holds something else is passed over, and stepping must never place a field twice. What the popup offers stays as it is.

All field changes in this dialog pass through EditMatrixItem. It collects the available items, opens DetailQuotePopupScreen, and in the callback assigns `created` to the Quote of the clicked cell. After that it calls InitMaxValues and UpdateCells so that the view follows the model. The assignment is the weak point: the old Quote is overwritten and nothing keeps it, so the dialog has no way back.

Take a grid where one cell holds a field with the key "Bid" and another holds "Ask", while "Volume" is not placed. The user clicks the "Bid" cell and picks "Volume" by mistake. Under the present lines the cell now holds "Volume", and "Bid" merely becomes one more entry in the next popup, provided its Allowed flag is set. The user has to notice what disappeared and look it up again. With the change, Ctrl+Z puts "Bid" back into that cell and Ctrl+Y brings "Volume" back.

I considered a snapshot of the whole grid per step, which looks simpler at first. It would have to restore the cell array, and the matrix control probably lets the user change the number of rows in edit mode as well. Replacing the array underneath the control depends on behaviour of the matrix class that I would have to check first. A record per changed cell needs only what EditMatrixItem already does: set a Quote, then call InitMaxValues and UpdateCells.

Each record holds the clicked cell and two detached cells, one with the state before the pick and one with the state after it. I use DetailQuoteCell for these states because an empty slot then needs no special representation: a cell built with null stands for it. The same type also gives me IsEmpty and Quote.Key, which I need when I compare states.

The state before the pick has to be taken before the popup opens. The popup receives the cell's own Quote object, and it may change that object directly instead of returning a new one. If I kept only a reference, the remembered state would change along with it. CopyCell therefore uses Quote.Copy(), and it runs before Show is called. When a step writes a state back, it copies again, so a later popup session cannot alter the history through a shared object.

Not every confirmed popup is a step. If the user confirms the field that is already in the cell, the key is the same before and after. Recording that would make one press of Ctrl+Z appear to do nothing. RecordEdit compares the keys and returns early in that case. It also leaves the redo stack alone then, because the layout has not moved on. A real change is pushed and clears the redo stack, which is the usual rule: once a different field is picked, the steps taken back earlier no longer follow from the current grid.

The order of the steps matters because fields are exclusive. GetAvailableItems leaves out every key already in the grid, so a field can only be picked after it has left its earlier cell. Suppose the first cell goes from "Bid" to "Volume", and then the second goes from "Ask" to "Bid". Taking back the first change alone would put "Bid" in both cells. With a stack, the second change is undone first, which returns "Ask" to its cell and frees "Bid" for the first one.

The stack alone is not enough if the grid can change by other means, for example when the control removes a row or moves a field. I therefore test three conditions before applying a step. The cell must still be part of the grid, it must still hold the field that the step expects, and the field to be restored must not already be in the grid. If one of them fails, the step is discarded and the next older one is tried. In the example above, if the row with the second cell has been removed, one press of Ctrl+Z drops that record and returns "Bid" to the first cell.

The third condition needs the same list of placed keys that GetAvailableItems builds for itself. I prefer to split that scan into GetPlacedKeys and use it in both places, so that the popup and the history cannot disagree about what counts as placed. GetAvailableItems keeps its three filters and the order of _itemSources, so the popup is offered the same entries as today. Testing the whole grid, including the step's own cell, is safe: by then the cell is known to hold the expected key, and a recorded step always has two different keys.

This rule has one consequence for a list in which two entries share a key and both are placed. If one of the two is replaced, Ctrl+Z does not bring it back, because the key is still in the other cell. I accept that, since the popup would not offer the field in that situation either, and a stepping command should not be looser than the picker.

Undo and redo are mirror images, so a single StepHistory method serves both. It takes the stack to pop from, the stack to push to, and a flag that selects which state is expected and which is restored. After an applied step it calls InitMaxValues and UpdateCells, just as the popup callback does, because a restored field can affect a row's maximum width in the same way as a picked one.

For the keyboard I override ProcessCmdKey on the form. That method sees the key combination whichever child control has the focus, so it works right after the user has clicked in the matrix. Both combinations count as handled even when there is nothing to step through, and every other key goes to the base class. I add no button and no text, since a caption would need a new localized string outside this class. The shortcuts should be mentioned wherever the editor is documented.

The history belongs to the form instance and ends with it. DetailQuoteDesign calls the static ShowQuoteEditor with the item list and five size arguments and takes a list back; that signature does not change. The grid that is finally confirmed is simply whatever the steps have left in the cells. One thing still has to be checked: the Quote setter must accept the value that an empty cell returns. It probably does, because the popup callback already writes through the same setter.

A test should pin down the round trip first: pick "Volume" over "Bid", step back and expect "Bid", step forward and expect "Volume". A second case should start from an empty cell and expect it to be empty again after Ctrl+Z. A third should make the two dependent picks and check after every step that no key occurs twice. Further cases should confirm that a pick after Ctrl+Z leaves Ctrl+Y without effect, that confirming the same field adds no step, and that a record whose cell has left the grid is passed over in favour of the next older one.

@@ -121,12 +121,16 @@
 		{
 			List<DetailQuoteCell> items = GetAvailableItems();
 
+			// Taken before the popup opens, because the popup gets the cell's own quote object.
+			DetailQuoteCell before = CopyCell((DetailQuoteCell)obj);
+
 			Screens.DetailQuotePopupScreen.Show(
 				created =>
 				{
 					if (created != null)
 					{
 						((DetailQuoteCell)obj).Quote = created;
+						RecordEdit((DetailQuoteCell)obj, before);
 						// Recompute limits and push the model back to the view, because the new
 						// item can change a row's maximum width.
 						_matrixWrap.InitMaxValues();
@@ -221,10 +225,11 @@
 			_itemSources = SortItems(_itemSources);
 		}
 
-		private List<DetailQuoteCell> GetAvailableItems()
-		{
-			List<DetailQuoteCell> res = new List<DetailQuoteCell>();
-
+		/// <summary>
+		/// Keys of all fields that are placed in the grid now.
+		/// </summary>
+		private List<string> GetPlacedKeys()
+		{
 			List<string> containsMatrix = new List<string>();
 
 			for (int i = 0; i < _matrixWrap.Cells.GetLength(0); i++)
@@ -239,6 +244,15 @@
 				}
 			}
 
+			return containsMatrix;
+		}
+
+		private List<DetailQuoteCell> GetAvailableItems()
+		{
+			List<DetailQuoteCell> res = new List<DetailQuoteCell>();
+
+			List<string> containsMatrix = GetPlacedKeys();
+
 			foreach (DetailQuoteCell component in _itemSources)
 			{
 				// The editor offers only named items that can be created new and are not already
@@ -251,6 +265,86 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Remembers a field change made through the popup, so that it can be taken back.
+		/// </summary>
+		private void RecordEdit(DetailQuoteCell cell, DetailQuoteCell before)
+		{
+			// Confirming the field that is already in the cell is not a step.
+			if (GetFieldKey(cell) == GetFieldKey(before))
+			{
+				return;
+			}
+
+			_undoEdits.Push(new QuoteEdit(cell, before, CopyCell(cell)));
+			_redoEdits.Clear();
+		}
+
+		/// <summary>
+		/// Applies the newest step of one stack that still fits the grid and moves it to the other stack.
+		/// </summary>
+		private void StepHistory(Stack<QuoteEdit> from, Stack<QuoteEdit> to, bool undo)
+		{
+			while (from.Count > 0)
+			{
+				QuoteEdit edit = from.Pop();
+				DetailQuoteCell expected = undo ? edit.After : edit.Before;
+				DetailQuoteCell target = undo ? edit.Before : edit.After;
+				string targetKey = GetFieldKey(target);
+
+				// The grid can change by other means than the popup. A step is dropped when its cell
+				// is gone or holds another field, or when its field is already placed elsewhere.
+				if (!IsInMatrix(edit.Cell)
+					|| GetFieldKey(edit.Cell) != GetFieldKey(expected)
+					|| (targetKey != null && GetPlacedKeys().Contains(targetKey)))
+				{
+					continue;
+				}
+
+				edit.Cell.Quote = CopyCell(target).Quote;
+				to.Push(edit);
+
+				_matrixWrap.InitMaxValues();
+				_matrixWrap.UpdateCells();
+				return;
+			}
+		}
+
+		private bool IsInMatrix(DetailQuoteCell cell)
+		{
+			return _matrixWrap.Cells.Cast<MatrixCell>().Any(x => ReferenceEquals(x, cell));
+		}
+
+		private static DetailQuoteCell CopyCell(DetailQuoteCell cell)
+		{
+			return new DetailQuoteCell(cell.IsEmpty ? null : cell.Quote.Copy());
+		}
+
+		private static string GetFieldKey(DetailQuoteCell cell)
+		{
+			return cell.IsEmpty ? null : cell.Quote.Key;
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the last field change, Ctrl+Y puts it back.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				StepHistory(_undoEdits, _redoEdits, true);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				StepHistory(_redoEdits, _undoEdits, false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void UpdateTitle()
 		{
 			this.Text = global::Localization.Localizer.GetString("screen.detailQuoteEdit.Title", null, null);
@@ -279,6 +373,27 @@
 
 		#region fields
 		private System.ComponentModel.IContainer components;
+
+		// Field changes made in this dialog, the newest on top.
+		private readonly Stack<QuoteEdit> _undoEdits = new Stack<QuoteEdit>();
+		private readonly Stack<QuoteEdit> _redoEdits = new Stack<QuoteEdit>();
+
+		/// <summary>
+		/// One field change: the grid cell and detached copies of its content before and after.
+		/// </summary>
+		private sealed class QuoteEdit
+		{
+			public readonly DetailQuoteCell Cell;
+			public readonly DetailQuoteCell Before;
+			public readonly DetailQuoteCell After;
+
+			public QuoteEdit(DetailQuoteCell cell, DetailQuoteCell before, DetailQuoteCell after)
+			{
+				Cell = cell;
+				Before = before;
+				After = after;
+			}
+		}
 		#endregion
 
 
